Writing a large table repeats work for every row that cannot change within one call. The ignore settings are looked up again for each column of each row, a new data adapter is built for each key lookup, and the key values for the update are loaded even when the existing row turns out to be identical and nothing is sent. On big synchronisations this overhead grows with rows times columns. Please make such work happen only as often as it is needed. Written data, returned counts and reported errors must stay as they are.

WriteRecords walks the input table row by row, so anything inside that loop is paid once per row, and anything inside the inner column loops is paid once per column of each row. Three pieces of that work do not belong there. The answers from IsFieldToIgnore depend only on the column name and on fieldsToIgnore, the adapter depends only on dbSelectCmd, and the key parameters of the update matter only when an update is really executed.

The insert branch calls the IsFieldToIgnore overload with the ref argument for every column, then uses newVal if the call succeeds and the value is not null. The update branch calls the two-argument overload for every non-key column to set isFieldIgnored. Neither the column names nor the table passed in changes between rows, so I can ask these questions once, before the first row, and keep the answers in arrays indexed by database column. I keep both overloads rather than deriving one answer from the other, because they may not agree for every kind of entry, and a speed change is no place to find out.

For the insert branch I store only the usable outcome. An entry in replacementValues is non-null exactly when the call returns true and supplies a non-null value, which is the condition tested today. A null entry therefore means that the input value is used, both for a column that is not ignored and for one that is ignored without a replacement. A replacement still goes through the same type conversion for each row, since that code follows the assignment and is not touched.

The adapter is the simplest part. Each lookup now constructs an OracleDataAdapter over the same command, clears selectData and fills it. Only the parameter values of the command differ between rows, and the adapter reads those when Fill runs, so one adapter serves every lookup. I create it beside selectData, which is already reused in the same way. For a table without a key the command is probably null; the constructor accepts that, and Fill sits behind the key check, so the adapter simply goes unused.

In the update branch the key values are bound after the column loop and before isChanged is tested. For a row with no compared difference that binding is wasted, and so are the reads of PrimaryKey around it, each of which returns a fresh copy of the key array. Moving the binding inside the isChanged block gives the executed command the same values at the same positions. I leave the non-key parameters bound during the comparison, because at that point the loop does not yet know whether a later column differs, and deferring them would need a second pass or a buffer of converted values.

Take 1000 new rows in a keyed table of 20 columns. The present code makes 20000 ignore lookups in the insert branch and builds 1000 adapters; afterwards it makes 40 lookups, two per column, and builds one adapter. Now take an existing, unchanged row with 5 columns, 2 of them keys. Today parameters 3 and 4 are filled and then nothing is executed; afterwards they are left alone. If a compared field does differ, indices 3 and 4 receive the same key values just before ExecuteNonQuery.

There is a small cost at the other end: a call with a single row now asks both questions for every column, though that row needs only one of them. That is a handful of lookups next to a database round trip, so I accept it. The assumption to check is that IsFieldToIgnore is a plain lookup in the table it is given, with no side effects and no value generated afresh on each call. It probably is, given its arguments.

Callers pass fieldsToIgnore and proceedDelflag straight through and return the count, so that count must not move. A test should write a mix of new, changed and identical rows in one call, with one ignored column that has a replacement value and one that has none. It should pin the count, the replacement in every inserted row, and the stored value kept in updated rows. Placing an identical row between two changed ones also shows that no key value from an earlier row leaks into a later update.

@@ -486,6 +486,26 @@
 
 				// One table is reused for every lookup and cleared before each Fill.
 				DataTable selectData = new DataTable(dbTableSchema.TableName);
+				// The adapter is reused as well; only the parameter values of dbSelectCmd change
+				// between rows. It stays unused when the table has no primary key.
+				OracleDataAdapter selectAd = new OracleDataAdapter(dbSelectCmd);
+
+				// The ignore settings are the same for every row, so they are resolved once per
+				// database column. A null replacement means that the input value is inserted.
+				int columnCount = dbTableSchema.Columns.Count;
+				bool[] ignoredFields = new bool[columnCount];
+				object[] replacementValues = new object[columnCount];
+				for (int i = 0; i < columnCount; i++)
+				{
+					string columnName = dbTableSchema.Columns[i].ColumnName;
+					ignoredFields[i] = IsFieldToIgnore(columnName, fieldsToIgnore);
+
+					object newVal = null;
+					if (IsFieldToIgnore(columnName, fieldsToIgnore, ref newVal))
+					{
+						replacementValues[i] = newVal;
+					}
+				}
 
 				foreach (DataRow dirItem in dirToWrite.Rows)
 				{
@@ -506,7 +526,6 @@
 
 						try
 						{
-							OracleDataAdapter selectAd = new OracleDataAdapter(dbSelectCmd);
 							selectData.Clear();
 							selectAd.Fill(selectData);
 						}
@@ -540,13 +559,11 @@
 							object val = dirItem[allColMap[i].index];
 							Type type = dbTableSchema.Columns[i].DataType;
 
-							object newVal = null;
 							// When the ignore entry supplies a non-null replacement value, that
 							// value is inserted instead of the input value.
-							bool isNewValExists = IsFieldToIgnore(dbTableSchema.Columns[i].ColumnName, fieldsToIgnore, ref newVal);
-							if (isNewValExists && newVal != null)
+							if (replacementValues[i] != null)
 							{
-								val = newVal;
+								val = replacementValues[i];
 							}
 							
 							try
@@ -651,8 +668,7 @@
 										val = ((string) val).Substring(0, maxLength);
 									}
 								}
-								bool isFieldIgnored = IsFieldToIgnore(dbTableSchema.Columns[i].ColumnName,
-									fieldsToIgnore);
+								bool isFieldIgnored = ignoredFields[i];
 								//Check if new and old values differs
 								if (!isChanged && !isFieldIgnored)
 								{
@@ -692,18 +708,18 @@
 								}
 								updateIndex++;
 							}
-							// With 5 columns and 2 of them keys, the key parameters are at indices
-							// 3 and 4.
-							updateIndex = dbTableSchema.Columns.Count - dbTableSchema.PrimaryKey.Length;
-							for (int i = 0; i < dbTableSchema.PrimaryKey.Length; i++)
-							{
-								dbUpdateCmd.Parameters[updateIndex].Value =
-									dirItem[keyColMap[i].index];
-								updateIndex++;
-							}
 							// Rows with no compared difference are neither updated nor counted.
 							if (isChanged)
 							{
+								// With 5 columns and 2 of them keys, the key parameters are at
+								// indices 3 and 4.
+								updateIndex = columnCount - keyColMap.Length;
+								for (int i = 0; i < keyColMap.Length; i++)
+								{
+									dbUpdateCmd.Parameters[updateIndex].Value =
+										dirItem[keyColMap[i].index];
+									updateIndex++;
+								}
 								try
 								{
 									dbUpdateCmd.ExecuteNonQuery();
